Setting up the shop panel treats its five categories as five separate cases, although each gets identical treatment: its title is localised and its timer object is hidden. The two halves sit far apart, so checking or changing what happens to a category means reading several places and repeating the same change five times.

Have each category described once, title and timer together, with one shared rule for all five. A fully assigned panel must end up looking as it does now, in the same category order. A category's timer may be hidden before the next category's title is set.

Init calls the base class, localises the header, then localises five category titles in a row, and after that calls five methods named after the categories: InitSpecial, InitMercenaries, InitRewards, InitSoftCurrency and InitHardCurrency. Each of those methods has a body of exactly one statement, a SetActive(false) on that category's timer object. Apart from the field being touched, the five are the same method written five times, each wrapped in a region of its own.

What bothers me is less the line count than where the knowledge lives. To answer the question of what happens to the soft currency category, I have to find its title line in Init, its call further down in Init, and then its own region. Nothing ties these together except the similar names. If someone adds a category and forgets its title line or its call, the code still compiles and the panel shows either an unlocalised title or a timer that should not be there.

The same cost appears when the rule itself changes. Suppose the timer should later be shown under some condition: today that means the same change in five bodies, and a slip in one of them is easy to miss because the bodies look so alike. One rule that applies to every category should be written in one place.

So I want a single private method, InitCategory, that takes a category's title text, its locale id and its timer object, localises the title and hides the timer. Init then calls it five times, one line per category. Reading one of those lines tells me everything that differs between that category and the others, and reading the method tells me everything they share.

I considered keeping the title localisation in Init and folding only the five timer methods into one. That removes the repeated bodies but leaves two parallel lists of five that have to stay in step, which is the more error-prone half of the problem. Calling SetActive directly five times in Init has the same drawback. Pairing title and timer is what makes the category the unit.

Another option is an array of small records, each holding the title, id and timer, with a loop over it. It would work, and with two loops it would even keep all titles ahead of all timers. For five fixed entries, though, it adds a type or tuple and an allocation on each Init merely to reach the same two statements. Plain calls are easier to read and to step through, so I prefer them.

The most tempting larger step is a serialisable class per category that holds its title and timer, replacing the separate fields. I am leaving that alone. The fields are marked SerializeField, and Unity stores such references under the field names, so restructuring them would probably lose the assignments in existing scenes or prefabs. The repetition I care about is in the behaviour, and that can be fixed without touching a single field.

The class name and the Init signature also stay. I know that the outpost view holds this panel in a serialised field of type ShopPanelView, and that a player program refers to the type together with "panelIndex". Neither depends on the five private methods, which cannot be called from outside the class anyway.

With everything assigned, the present code performs eleven actions after base.Init: the header with "shop_panel_header", five titles from "shop_category_special" to "shop_category_hard_currency", then five timers switched off from special to hard currency. The new code performs the same eleven. The header comes first, then "shop_category_special" goes to specialCategoryText and specialCategoryTimerGameObject goes inactive, then the mercenary pair follows, and so on. Each label still gets its one id, and every timer ends inactive.

The one thing that moves is the interleaving: the special timer now goes inactive before the mercenary title is localised. These are separate objects, so the finished panel should be the same. It could matter only if a component on a timer object reacted to being disabled by reading another category's title, which seems very unlikely, but it is worth a quick look at what the timer objects carry.

The interleaving also shows when a reference is missing. Take softCurrencyCategoryTimerGameObject left unassigned. At present all titles are localised, the special, mercenary and reward timers are hidden, and then SetActive throws. Afterwards the first three categories are completely set up, the soft currency title is localised, the same call throws, and the hard currency title is never reached. Both cases are a broken setup that fails on the same reference, so I accept the difference and add no guard, because hiding the mistake would be worse.

Calling Init a second time behaves as before: each title gets its id applied again, and SetActive(false) on an object that is already inactive does nothing. InitCategory keeps no state and reads no field itself, so it can be static, which also makes clear that everything it touches arrives through its arguments.

Several comments would become false and have to follow. The one at the top says Init localises the titles and then runs a setup step that hides the timer; it should say the step does both. The summary on the timer objects speaks of setup methods in the plural, and the one on Init describes localisation and category setup as two separate phases. The remark that the timer ends up inactive whatever state the prefab had is still true and useful, so it moves to the shared method.

A test should build the panel with all five timers active, call Init, and check that every one is inactive and that each title received its own id. The pairing is the real risk here, since three arguments per call make it possible to pass, say, the reward timer with the mercenary title. Starting from active timers matters, because a timer that is inactive from the outset would pass even if it were never touched. A second Init call with the same checks covers repetition.

@@ -1,8 +1,8 @@
 /*
  * Shop panel built on RootPanelView, so snap events for its panel index disable it and enable it
- * again. Init localises the header and the five category titles, then runs one setup step for each
- * category: special, mercenary, reward, soft currency and hard currency. Each setup step hides
- * that category's timer object.
+ * again. Init localises the header, then runs the same setup step for each of the five categories:
+ * special, mercenary, reward, soft currency and hard currency. The step localises that category's
+ * title and hides its timer object.
  */
 using Pellabex.Parzival.Date;
 using Pellabex.Parzival.Event;
@@ -38,7 +38,7 @@
         private TMP_Text hardCurrencyCategoryText;
         
         /// <summary>
-        /// Timer objects, one per category; the category setup methods switch them off.
+        /// Timer objects, one per category; InitCategory switches them off.
         /// </summary>
         [SerializeField]
         private GameObject specialCategoryTimerGameObject;
@@ -84,62 +84,34 @@
         #endregion
 
         /// <summary>
-        /// base.Init runs first, then label localisation, then the category setups. Calling Init
-        /// again repeats the localisation and hides the timers again.
+        /// base.Init runs first, then the header is localised, then the categories are set up one
+        /// after another. Calling Init again repeats the localisation and hides the timers again.
         /// </summary>
         public override void Init(string id, BaseUIView parent)
         {
             base.Init(id, parent);
 
             LocalisationManager.ApplyLocaleId(headerText, "shop_panel_header");
-            LocalisationManager.ApplyLocaleId(specialCategoryText, "shop_category_special");
-            LocalisationManager.ApplyLocaleId(mercenaryCategoryText, "shop_category_mercenary");
-            LocalisationManager.ApplyLocaleId(rewardCategoryText, "shop_category_reward");
-            LocalisationManager.ApplyLocaleId(softCurrencyCategoryText, "shop_category_soft_currency");
-            LocalisationManager.ApplyLocaleId(hardCurrencyCategoryText, "shop_category_hard_currency");
 
-            InitSpecial();
-            InitMercenaries();
-            InitRewards();
-            InitSoftCurrency();
-            InitHardCurrency();
+            InitCategory(specialCategoryText, "shop_category_special", specialCategoryTimerGameObject);
+            InitCategory(mercenaryCategoryText, "shop_category_mercenary", mercenaryCategoryTimerGameObject);
+            InitCategory(rewardCategoryText, "shop_category_reward", rewardCategoryTimerGameObject);
+            InitCategory(softCurrencyCategoryText, "shop_category_soft_currency", softCurrencyCategoryTimerGameObject);
+            InitCategory(hardCurrencyCategoryText, "shop_category_hard_currency", hardCurrencyCategoryTimerGameObject);
         }
         
-        #region Special
+        #region Categories
         /// <summary>
-        /// Each category setup leaves its timer object inactive, whatever state the prefab had.
+        /// Setup shared by all categories: localises the title and leaves the timer object
+        /// inactive, whatever state the prefab had.
         /// </summary>
-        private void InitSpecial()
+        /// <param name="titleText">Label that shows the category title.</param>
+        /// <param name="titleLocaleId">Locale id of the category title.</param>
+        /// <param name="timerGameObject">Timer object of the same category.</param>
+        private static void InitCategory(TMP_Text titleText, string titleLocaleId, GameObject timerGameObject)
         {
-            specialCategoryTimerGameObject.SetActive(false);
-        }
-        #endregion
-        
-        #region Mercenaries
-        private void InitMercenaries()
-        {
-            mercenaryCategoryTimerGameObject.SetActive(false);
-        }
-        #endregion
-        
-        #region Rewards
-        private void InitRewards()
-        {
-            rewardCategoryTimerGameObject.SetActive(false);
-        }
-        #endregion
-        
-        #region SoftCurrency
-        private void InitSoftCurrency()
-        {
-            softCurrencyCategoryTimerGameObject.SetActive(false);
-        }
-        #endregion
-        
-        #region HardCurrency
-        private void InitHardCurrency()
-        {
-            hardCurrencyCategoryTimerGameObject.SetActive(false);
+            LocalisationManager.ApplyLocaleId(titleText, titleLocaleId);
+            timerGameObject.SetActive(false);
         }
         #endregion
     }
